The splash falls over on setups that are easy to create. When the component is added from code and the object is already active, it is enabled before the caller can assign the colour source. The copy then throws and the splash is only half set up. A child that lacks a SpriteRenderer or a Rigidbody2D also throws partway through the reset. A child destroyed while the fade runs breaks every later frame. The splash should skip what it cannot animate and use a neutral colour when no source is set. It should never throw during enable or update.

Today OnEnable walks every child transform and does everything inline. It adds `t.GetComponent<SpriteRenderer>()` to `sprites`, resets the child's position, adds a random tilt to its rotation, and sets its velocity through `t.GetComponent<Rigidbody2D>()`. It then copies `spriteColorToCopy.color` into the child's colour and rebuilds `startColor` and `endColor` from that colour on every pass. Update lerps every entry in `sprites` from `startColor` to `endColor` and hides the object once `mover` reaches 1. Nothing in this chain tolerates missing pieces.

The most likely failure comes from the way the component is created in code. It is added with `AddComponent<AnimationSplash>()` and only then gets `spriteColorToCopy` assigned. On an active GameObject, Unity runs Awake and OnEnable inside AddComponent. So the first OnEnable reads `spriteColorToCopy.color` while the field is still null and throws a NullReferenceException on the first child. By then that child is already in `sprites` and has its velocity. The other children are never reset, and `startColor`/`endColor` keep their default values. The same early exit happens when a child has a SpriteRenderer but no Rigidbody2D: the renderer lands in the list, then the velocity line throws.

I want to read the colour source once, before the loop, and fall back to white when it is missing. I also want to fetch each child's SpriteRenderer and Rigidbody2D once and skip the child when either is missing. I considered disabling the whole splash when `spriteColorToCopy` is null. That would mean a splash added and enabled in one step never plays its first run, and the caller might never re-enable it. The fallback fits better with how Awake already works. Awake parks the object 100 units to the right before the first enable, so the first run happens off screen. A white first run is therefore invisible. Later enables, after the caller has set the source, use the real colour.

With the colour built up front, the comment about every child sharing one colour, with the shared colours "written last", would become false, so it goes. `startColor` is now set once from the base colour with alpha 1, and `endColor` is the same colour with alpha 0. Each valid child gets `startColor` directly. The result for a normal setup does not change. Before, every child got the copied colour at alpha 1, and the last write of `startColor` equalled that same colour. So a red source still gives start (1,0,0,1) and end (1,0,0,0). One difference is that with no usable children, `startColor` and `endColor` are now still refreshed instead of keeping stale values. Nothing reads them in that case except an empty loop.

In Update, a child can be destroyed while the fade runs, for example when a scene object is cleaned up. Unity's overloaded null check then reports the stored renderer as null, and setting `.color` on it throws every frame while the object stays active. That frame would stop before the `mover >= 1f` check, so the splash would never hide or move back to `startPos`. Skipping null entries keeps the timer and the reset working.

In Awake I also make sure `sprites` exists. The list is public and is normally filled by serialization. When the component is created from code it is probably initialised too, but OnEnable calls `sprites.Clear()` right away, and a null list there would fail before any of the new handling runs. Creating an empty list costs nothing and closes that gap.

Worked examples follow. With `spriteColorToCopy` unset, today's code throws in OnEnable at the first child. After the change the base colour is white, so `startColor` is (1,1,1,1) and `endColor` is (1,1,1,0). At `mover` 0.5, every valid child shows alpha 0.5. Take a splash with three children where the middle one has no Rigidbody2D. Today the first child animates, the middle renderer is listed and then throws, and the third is never reset. After the change, the first and third children animate and the middle one keeps its current state.

A test should cover three things. First, adding the component to an active object and then assigning the colour source does not throw, and a later re-enable uses the assigned colour. Second, a child lacking either component is left out of `sprites`. Third, destroying a child mid-fade still lets the object deactivate and return to `startPos` once `mover` reaches 1.

@@ -18,6 +18,9 @@
     private float power = 2f;
 
     void Awake() {
+        if (sprites == null) {
+            sprites = new List<SpriteRenderer>();
+        }
         startPos = transform.localPosition;
         // Parked 100 units right until first enabled; Update restores startPos when the fade ends.
         transform.localPosition += new Vector3(100f, 0f, 0f);//to not see it in my inital position
@@ -26,24 +29,31 @@
     void OnEnable() {
         mover = 0;
         sprites.Clear(); // refresh so it does not keep on spawning instance but rather rest them;
+        // The colour source may not be assigned yet (the component can be enabled straight from
+        // AddComponent); fall back to white instead of throwing. That first run is parked off screen.
+        Color baseColor = spriteColorToCopy != null ? spriteColorToCopy.color : Color.white;
+        startColor = new Color(baseColor.r, baseColor.g, baseColor.b, 1f);
+        endColor = new Color(startColor.r, startColor.g, startColor.b, 0);
         foreach (Transform t in transform) {
-            sprites.Add(t.GetComponent<SpriteRenderer>());
+            SpriteRenderer sr = t.GetComponent<SpriteRenderer>();
+            Rigidbody2D body = t.GetComponent<Rigidbody2D>();
+            // Children without both parts cannot be flung or faded; leave them alone.
+            if (sr == null || body == null) {
+                continue;
+            }
+            sprites.Add(sr);
 
             t.localPosition = Vector3.zero;
             t.localEulerAngles += new Vector3(0f, 0f, Random.Range(-30, 30));
 
-            t.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            body.velocity = Vector2.zero;
             // Horizontal speed lies in -2..2 and vertical in 0..-4, so pieces only fall or stay
             // level.
-            t.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-power, power), Random.Range(0f, -power * 2));
+            body.velocity = new Vector2(Random.Range(-power, power), Random.Range(0f, -power * 2));
 
 
             t.gameObject.SetActive(true);
-            t.GetComponent<SpriteRenderer>().color = new Color(spriteColorToCopy.color.r, spriteColorToCopy.color.g, spriteColorToCopy.color.b,1f);
-            // Every child gets the same colour, so the shared start and end colours written last
-            // apply to all.
-            startColor = t.GetComponent<SpriteRenderer>().color;
-            endColor = new Color(startColor.r, startColor.g, startColor.b, 0);
+            sr.color = startColor;
 
 
         }
@@ -56,6 +66,9 @@
         mover += Time.deltaTime*3f;
 
         foreach (SpriteRenderer sprite in sprites) {
+            if (sprite == null) {
+                continue; // child destroyed while the splash plays
+            }
             sprite.color = Color.Lerp(startColor, endColor, mover);
         }
 
